Sending a save in chunks requires a packet object whose data array holds exactly the bytes of that one chunk. Anyone holding the whole save in memory must therefore copy each piece into its own array before it can be serialized, and serializing then copies it again.

Let callers serialize a save-transfer chunk directly from part of a larger buffer, given the chunk index, the position and length of the part, and the epoch. The bytes on the wire must match today's chunk packet. A part that does not fit inside the buffer must be refused with an ArgumentOutOfRangeException. Existing packet-based calls keep working unchanged.

The chunk serializer takes a SaveTransferChunkPacket and nothing else. It writes pkt.Index, then the length of pkt.Data, then the whole of pkt.Data when that length is above zero, and finally pkt.TransferEpoch. There is no way to say "these bytes, but only from here to there". The length on the wire is always the length of the array, so the array has to be cut to size before the call.

That shape fits the receiving end, where a chunk arrives as a small piece of its own. It fits the sending end poorly. A sender probably holds the whole save as one array and walks through it, so every step needs a temporary array that lives only long enough to be copied into the writer. Saves are the largest thing these packets carry, which makes this the one place where the extra copy per piece is worth avoiding.

I want an overload of SerializeSaveTransferChunk that takes the index, a source array, an offset, a count and the epoch. NetDataWriter already has a Put that accepts an array with an offset and a length and writes raw bytes, just as the Put used for pkt.Data does, so no intermediate array is needed. The alternative is to put an offset and count on the packet class, but the reader fills that same class, and every consumer of Data would then have to wonder whether the range applies. Another option is to pass a chunk size and derive the offset from the index. That would build a rule about how indexes map to positions into the serializer, and that rule belongs to whoever splits the save.

The layout must not drift between the two forms, because the reader has to pull the same fields in the same order. So I make the packet version compute its length as before and hand over to the range version with offset 0. Only one Serialize method then knows the order of index, length, bytes and epoch. The header comment says each Serialize method starts its own writer, which stops being literally true for the packet version, so it needs a sentence about this.

Take a ten-byte buffer holding the values 0 to 9, sent in pieces of four with epoch 3. For the last piece, a caller today allocates a two-byte array, copies 8 and 9 into it, and gets a payload with index 2, length 2, the bytes 8 and 9, and epoch 3. With the range form the caller passes index 2, the ten-byte buffer, offset 8, count 2 and epoch 3, and the same fields come out with the same values and no temporary array.

A range brings a mistake that a whole array cannot make: it can point outside the buffer. Offset 8 with count 4 on those ten bytes is the obvious slip on a last piece. I compare the offset with the available length minus the count, so here 8 is greater than 6 and the call throws before a writer is started. Subtracting rather than adding offset and count also avoids integer overflow for very large values. I prefer throwing to silently shortening the piece, since a shortened chunk would look valid on the wire while hiding a wrong calculation in the sender.

Null data has to keep working through the packet form, which sends it as length 0 with no bytes after it. With a null source the available length counts as 0, so offset 0 and count 0 pass the check, the byte write is skipped, and index, zero and epoch go out as they do now. A null source with a positive count is refused like any other range that does not fit. An empty range at the very end, such as offset 10 with count 0, is accepted and gives an empty chunk.

The receiving path needs no change in behaviour: SaveTransferCoordinator passes the result of DeserializeSaveTransferChunk straight on for processing, and it gets the same payloads. I only note in that method's comment that both forms read back alike. A test should compare the two serializers byte for byte for a first, middle and short last piece, cover null and empty data, round-trip one ranged chunk, and pin the exception for a negative offset, a negative count and a range running past the end.

@@ -4,6 +4,8 @@
  * method starts a writer through CreateWriter with its PacketType, puts the packet's fields in a
  * fixed order and returns a copy of the written bytes. Each matching Deserialize method gets a
  * reader from CreateReader and must pull the same fields, with the same types, in the same order.
+ * A save chunk can also be written from a range of a larger buffer. The packet version hands over
+ * to that range version, so both produce the same bytes.
  * Null strings are written as empty strings, so a round trip turns null into an empty string.
  * Several packets read their trailing fields only while the reader still has data, and otherwise
  * fall back to 0, false or an empty string.
@@ -228,26 +230,42 @@
         }
 
         /// <summary>
-        /// Writes the chunk index, an explicit byte length, the raw chunk bytes and then the epoch.
-        /// The length is put separately so the reader knows where the data stops and the epoch
-        /// begins.
+        /// Writes a chunk whose Data array is sent whole. The field layout is that of the range
+        /// overload below, which does the writing.
         /// </summary>
         public static byte[] SerializeSaveTransferChunk(SaveTransferChunkPacket pkt)
         {
-            NetDataWriter w = CreateWriter(PacketType.SaveTransferChunk);
-            w.Put(pkt.Index);
             // Null data is sent as length 0 with no bytes after it.
             int len = pkt.Data?.Length ?? 0;
-            w.Put(len);
-            if (len > 0)
-                w.Put(pkt.Data);
-            w.Put(pkt.TransferEpoch);
+            return SerializeSaveTransferChunk(pkt.Index, pkt.Data, 0, len, pkt.TransferEpoch);
+        }
+
+        /// <summary>
+        /// Writes a chunk straight from part of a larger buffer, so a sender holding the whole save
+        /// does not have to copy each piece into its own array first. The layout is the chunk index,
+        /// an explicit byte length, the raw chunk bytes and then the epoch. The length is put
+        /// separately so the reader knows where the data stops and the epoch begins.
+        /// </summary>
+        public static byte[] SerializeSaveTransferChunk(int index, byte[] source, int offset, int count, int transferEpoch)
+        {
+            // A null source counts as an empty buffer, so only an empty range at 0 fits it.
+            int available = source?.Length ?? 0;
+            // Subtracting keeps the check free of overflow. For example, offset 8 with count 4 in a
+            // 10-byte buffer throws, because the last valid offset for that count is 6.
+            if (offset < 0 || count < 0 || offset > available - count)
+                throw new ArgumentOutOfRangeException(nameof(count), "Chunk range lies outside the source buffer.");
+            NetDataWriter w = CreateWriter(PacketType.SaveTransferChunk);
+            w.Put(index);
+            w.Put(count);
+            if (count > 0)
+                w.Put(source, offset, count);
+            w.Put(transferEpoch);
             return w.CopyData();
         }
 
         /// <summary>
         /// Reads the index and length, copies exactly that many bytes, then reads the optional
-        /// epoch.
+        /// epoch. Chunks written from a packet and from a buffer range read back the same way.
         /// </summary>
         public static SaveTransferChunkPacket DeserializeSaveTransferChunk(byte[] data)
         {
